Guild invitations open their confirm tip the moment they arrive, even while the loading panel is up, where the tip is probably covered or lost. Dissolve notices already wait for loading to end, but only the latest dissolve type is remembered, so an earlier notice from the same load can be lost. Invitations that arrive during loading should appear once loading has ended, and every guild tip held back during a load should be shown, in order of arrival, with its own content. Accepting an invitation must always answer the player who sent it. Outside loading, tips should appear as they do now.

The two guild tips in this file treat loading differently. The invitation handler builds its text and calls UITipsPanel.DoSimple straight away, without asking which panel is up. The dissolve handler checks for ui_main_panel and ui_loading_panel first, and when the moment is wrong it subscribes to GameEventEnum.Show_Loading and shows the tip when that event arrives with false. So the need to hold a guild tip back is already recognised here, but only one of the two messages benefits from it.

An invitation is the one that asks for a decision, which makes the gap more awkward. If the tip opens while the loading panel is showing, it probably sits underneath it or is cleared along with the rest of the screen, and the player never gets to accept. Nothing in the handler brings the tip back afterwards, so the invitation is then simply gone unless the other player sends it again.

The waiting that the dissolve handler does is also thin. It keeps the type in a single field, GuildDissType, and OnLoadingOver reads that field when loading ends. One field can hold one notice. If the same handler object processes a second notice before loading is over, the first type is overwritten. Whether the handler object is reused between messages is decided by ProcesserBase, and I think it probably is, but the waiting logic should not depend on the answer either way.

Take a load during which a notice with type 1 arrives and then one with type 2, on the same object. Under the present lines GuildDissType ends up as 2 and AddEvent has been called twice with the same handler. When Show_Loading fires with false, ShowTips gets 2, possibly twice depending on how the event manager treats a repeated registration, and 1 is never shown. Under the new lines each notice copies its type into a local, the two waiting entries call ShowTips(1) and then ShowTips(2), and each runs once.

The invitation has a related weakness. Its accept callback reads m_ProtoObj.playerId when the button is pressed, not when the message arrives. Suppose player 7 invites, the tip is open, and an invitation from player 9 is processed by the same object: pressing accept on the first tip would then send 9. Holding tips back widens that window considerably, so delaying them without fixing this would make things worse. I copy playerId into a local beside the already built content string, and the first tip sends 7 whatever arrives later.

For the waiting itself I want one small shared place, GuildTipWaitList, instead of a second copy of the field and event handler inside the invitation class. Copying the pattern would repeat its flaw, and two independent subscriptions would leave the order between an invitation and a dissolve notice to the event manager. A single list of actions keeps arrival order across both kinds of message, and it needs to know nothing about what a tip says, because each entry already carries its own values.

The list subscribes to Show_Loading only when its first entry goes in, and unsubscribes when loading ends. A true state is ignored, exactly as OnLoadingOver ignores it today, so a load that starts while a tip is waiting does not release it early. When false arrives, I copy the entries, clear the list and remove the handler before running anything. That way, if showing a tip somehow leads to another one being added, it starts a fresh wait with its own subscription and does not disturb the loop.

The condition for waiting should not be identical for the two messages. The dissolve handler waits whenever the main panel is not up, even with no loading in progress. Applying that to invitations would change what happens on other screens: an invitation that opens at once today could sit unseen until some later load. I therefore make the invitation wait only when ui_loading_panel is showing, and leave the dissolve condition as it is. The sole difference in timing is for invitations that arrive during loading.

I considered showing the held tips one after another, opening the next when the previous is answered. It sounds tidier, but it depends on whether UITipsPanel closes itself before or after it runs the callback, and the invitation passes null for cancel, so a declined tip would need a new callback as well. Calling DoSimple for each entry in turn matches what happens now when two guild messages arrive back to back outside loading. How the panel presents two such calls still has to be checked; if it shows only the latest, that limit exists already and belongs to the panel.

One more assumption deserves a look. Because only the first entry subscribes, the list relies on the event manager keeping that registration until the list removes it. If something such as a logout wipes all listeners while tips are waiting, the list would stay non-empty and later entries would not subscribe again. The present dissolve code would also lose its pending tip in that situation, though a later notice would register afresh, so it is worth confirming that no such wipe happens.

Once the list exists, GuildDissType and the per-object OnLoadingOver have no remaining purpose and should go, since leaving them would suggest a second way of waiting. Both are private, so no other class can rely on them. The message IDs, the process overrides and the request sent on accept keep their shape. The comment above the dissolve condition and the description at the top of the file need to say where tips wait and that invitations can wait too.

Tests should pin down the timing first: an invitation with the loading panel up opens nothing until Show_Loading arrives with false, a true state in between changes nothing, and a second false does not show the tip again. An invitation without the loading panel opens at once. An invitation followed by a dissolve notice in the same load should come out in that order, and two invitations, from 7 and 9, should each request the right playerId on accept. Finally, a second load after the first should work the same way, which proves that the subscription is renewed.

@@ -1,8 +1,10 @@
 /*
  * Handles guild messages. An invitation opens a confirm tip whose accept button sends the join
- * request. A dissolve notice shows a tip at once or waits until loading has ended. The idle info
- * response is stored on GuildInfoManager without raising an event.
+ * request; one that arrives during loading waits until loading has ended. A dissolve notice shows
+ * a tip at once or waits in the same list. The idle info response is stored on GuildInfoManager
+ * without raising an event.
  */
+using System.Collections.Generic;
 using Game;
 using ProtoMessage;
 using UI;
@@ -13,6 +15,42 @@
 
 namespace ProtoNetWorkMessage
 {
+    /// <summary>
+    /// Keeps the guild tips that cannot be shown yet and shows them, in order of arrival, once
+    /// loading has ended.
+    /// </summary>
+    internal static class GuildTipWaitList
+    {
+        private static readonly List<System.Action> waitingTips = new List<System.Action>();
+
+        public static void Add(System.Action showTip)
+        {
+            waitingTips.Add(showTip);
+            // One subscription serves every waiting tip, so only the first one registers it.
+            if (waitingTips.Count == 1)
+            {
+                SingleInstance<GameEventManager>.instance.AddEvent<bool>(GameEventEnum.Show_Loading, OnLoadingOver);
+            }
+        }
+
+        private static void OnLoadingOver(bool state)
+        {
+            // Only a false state means that loading has ended.
+            if (state)
+            {
+                return;
+            }
+            // The list is emptied before any tip is shown, so a tip added meanwhile starts a new wait.
+            System.Action[] tips = waitingTips.ToArray();
+            waitingTips.Clear();
+            SingleInstance<GameEventManager>.instance.RemoveEvent<bool>(GameEventEnum.Show_Loading, OnLoadingOver);
+            foreach (System.Action showTip in tips)
+            {
+                showTip();
+            }
+        }
+    }
+
     /// <summary>
     /// 公会邀请
     /// </summary>
@@ -30,12 +68,23 @@
             // "A" and guild "G", the result is the colored 【A】, then the language text, then 【G】.
             string content = string.Format(string.Format("<color=#3ba8e6>【{0}】</color>{1}【{2}】","{0}",Helper.GetLanguage(50010542),"{1}"),m_ProtoObj.username,m_ProtoObj.guildName);
             // Only the accept callback does anything: it sends the apply request with the
-            // inviter's playerId. The cancel callback is null.
-            UITipsPanel.DoSimple(content, true, (state) =>
+            // inviter's playerId. The id is copied now, because the tip may be answered after
+            // another invitation has arrived. The cancel callback is null.
+            var playerId = m_ProtoObj.playerId;
+            System.Action showTip = () => UITipsPanel.DoSimple(content, true, (state) =>
             {
                 //同意
-                BaseManager<GuildInfoManager>.instance.RequestApplyInvite(m_ProtoObj.playerId);
+                BaseManager<GuildInfoManager>.instance.RequestApplyInvite(playerId);
             }, null);
+            // Unlike the dissolve notice, an invitation waits only while the loading panel is up.
+            if (UIManager.Instance.IsShowPanel("ui_loading_panel"))
+            {
+                GuildTipWaitList.Add(showTip);
+            }
+            else
+            {
+                showTip();
+            }
         }
     }
     /// <summary>
@@ -44,11 +93,6 @@
     public class ProcesserGuild_ResGuildDissMessage : ProcesserBase<ResGuildDissMessage, ProcesserGuild_ResGuildDissMessage>
     {
         public const int ID = 230055;
-        /// <summary>
-        /// Holds the dissolve type while the tip waits for loading to finish; OnLoadingOver reads
-        /// it back.
-        /// </summary>
-        private int GuildDissType;
        
 
 
@@ -57,15 +101,16 @@
         public override void process()
         {
             // The tip is shown at once only when the main panel is up and the loading panel is
-            // not; otherwise it is deferred through the Show_Loading event.
+            // not; otherwise it waits in GuildTipWaitList until loading has ended.
             if (UIFrameWork.UIManager.Instance.IsShowPanel("ui_main_panel")&& !UIFrameWork.UIManager.Instance.IsShowPanel("ui_loading_panel"))
             {
                 ShowTips(m_ProtoObj.type);
             }
             else
             {
-                GuildDissType = m_ProtoObj.type;
-                SingleInstance<GameEventManager>.instance.AddEvent<bool>(GameEventEnum.Show_Loading,OnLoadingOver);
+                // Each waiting tip keeps its own type, so a later notice cannot overwrite it.
+                int type = m_ProtoObj.type;
+                GuildTipWaitList.Add(() => ShowTips(type));
             }
 
         }
@@ -91,17 +136,6 @@
             });
         }
 
-        private void OnLoadingOver(bool state)
-        {
-            // Only a false state shows the tip, and the handler removes itself at that point, so
-            // the deferred tip appears once.
-            if (!state)
-            {
-                ShowTips(GuildDissType);
-                SingleInstance<GameEventManager>.instance.RemoveEvent<bool>(GameEventEnum.Show_Loading, OnLoadingOver);
-            }
-        }
-
     }
 
 
